A point table row can carry an operation code that the program does not know. Today the reader blanks such a code without a word, and an unrecognised operation name passes through as typed. Either way the reader's own row check says nothing, so a typing mistake in the table looks like a point with no operation or a valid one.

Code that creates the reader should be able to ask for strict checking of the operation column. A row with an unknown operation then fails validation, with an error giving the line number and the offending text. Blank operations stay acceptable, and readers created as today behave as they do now.

The operation column is the one cell in this table that gets translated through a lookup. GenGridData trims it and tries to parse it as a byte. If that works and the number is a key of ItemGridData.s_dicExtra, the item gets the matching name. If the number is not a key, the item gets an empty string. Anything that does not parse as a byte is stored as trimmed text.

The weakness is in the two outcomes that are not a clean match. An unknown number turns into an empty Mathop, which is exactly what a blank cell produces, so once the item exists nobody can tell a mistake from a deliberate blank. An unknown name, or a number too large for a byte, survives as text, but nothing in this class compares it with the names in s_dicExtra. DetectValid only forwards to the base check and returns true.

Two inputs make it concrete. Suppose 9 is not a key in s_dicExtra. A cell holding 9 parses as a byte, misses the lookup and leaves Mathop empty. A cell holding 300 fails the byte parse and leaves Mathop as the text 300. DetectValid here adds no objection to either, and the first has already lost the evidence by the time it runs.

The natural home for a complaint is DetectValid, because it already answers whether a row's configuration is sound and it receives the line number. It cannot do the job alone, though. With the code blanked earlier, it would have nothing to object to. So the strict mode needs two cooperating parts: GenGridData keeps the unknown code as written, and DetectValid then compares Mathop with the known names.

I prefer this to raising an error inside GenGridData. That method's role is to map a row to an item, and it has no line number, only a sequence number that becomes the ID. Throwing there would also bypass the true-or-false contract that the row check offers. Another possibility is a side list of bad codes remembered between the two methods, but that ties them to a calling order and to hidden state, while the item can simply carry the text itself.

The behaviour has to be opt-in. Existing tables may contain unknown codes that load today as points without an operation, and refusing them outright could stop a table that people use. ItemCSV creates this reader with the file name only, and that call must keep compiling and keep its present results. I therefore add a third constructor taking the file, the encoding and a strict flag, and let the two existing ones delegate to it with the flag off.

Delegating also removes a duplicated body. Both constructors set the file, the encoding, the two empty lists, the headers and the empty error, differing only in the encoding. With a single body, the flag is set in one place and a readonly field is enough. The file-only constructor still uses Encoding.Default, and its warning about platform dependence still applies, so I keep that comment beside the delegation. The assignments and the ListCsvHead call keep their order, with the flag set ahead of them so that it is already valid when the virtual call runs.

With strict checking on, the same two inputs behave differently. The cell 9 misses the lookup, but Mathop now becomes the text 9. DetectValid finds that this is neither empty nor among the values of s_dicExtra, stores an error and returns false. For line 12 the message is 第12行：未知的运算 "9". The cell 300 is stored as 300 just as before, and the same comparison refuses it with its own text in the message. With the flag off, 9 still gives an empty Mathop and 300 still gives 300, and DetectValid returns what the base check returns.

A blank cell needs a deliberate decision. It fails the byte parse, so it arrives as an empty string, and I accept it: it names no operation, so there is nothing to be wrong about. A cell of spaces trims down to the same thing. The test uses string.IsNullOrEmpty rather than a bare comparison, because an item could reach the check without Mathop ever being assigned, and a null there should not be reported as an unknown operation.

Names are compared exactly, case included. Being lenient would raise the question of whether to rewrite the cell to the canonical spelling, and code further on probably matches Mathop against the same table, so letting a near miss through would defeat the purpose. A known code always passes, because the name it is given comes from the very values it is compared with. System.Linq already serves the Keys.Contains call, and Values.Contains can rely on it too.

The base check keeps running first, and if it fails I return false at once without touching m_strErr, so whatever it recorded is preserved. Only a row that passes the base check and fails mine gets the new message. I write that message directly in Chinese, matching the documentation in this class, because a new resource entry would spread the change to other files. The base class probably surfaces m_strErr when a row is refused; that is worth confirming before anyone switches the option on, along with the guess that Mathop stores its value unchanged.

Some comments would become false and have to move with the code. The file header says that DetectValid applies only the base checks, the branch comment says that an unknown numeric code becomes empty, and DetectValid's own comment says that it adds nothing. Each should now separate the default from the strict case, so that a reader does not learn about the flag only by stumbling on the field.

Tests should pin both modes with the same rows. By default, an unknown byte code yields an empty Mathop and causes no additional refusal, through each of the two older constructors. In strict mode, an unknown byte code, an oversized number and a misspelt name are each refused, with the line number and the text in the error, while a known code, a known name and a blank cell all pass. Since GenGridData and DetectValid are protected, a small derived class in the test project or a short table read end to end would reach them. One more case is worth having: a row that already fails the base check keeps the base error in strict mode.

@@ -2,7 +2,9 @@
  * Reads measuring-instrument point table rows into MhaqTXItemGrid items. The constructors set the
  * file, encoding and empty lists and build the eleven headers. GenGridData maps a row into a grid
  * item, turning a numeric operation code into its name through ItemGridData.s_dicExtra.
- * DetectValid applies only the base checks.
+ * DetectValid applies the base checks. A reader built with strict operation checking also refuses
+ * a row whose operation is neither blank nor known to ItemGridData.s_dicExtra, and keeps the text
+ * of an unknown code so that the error can show it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +19,19 @@
     class MhaqTXCSV : ItemCSV
     {
         /// <summary>
+        /// 是否严格检查运算列（真：含未知运算的数据行检测不通过）
+        /// </summary>
+        private readonly bool m_bStrictMathop;
+
+        /// <summary>
         /// 生成构造函数
         /// </summary>
         /// <param name="strFile">点表文件路径名</param>
         public MhaqTXCSV(string strFile)
+            // This constructor uses the platform-dependent Encoding.Default; use one of the others
+            // when the table's encoding is known.
+            : this(strFile, System.Text.Encoding.Default, false)
         {
-            m_strFile = strFile;
-            // This constructor uses the platform-dependent Encoding.Default; use the other one
-            // when the table's encoding is known.
-            m_Encoding = System.Text.Encoding.Default;
-            m_lLines = new List<List<string>>();
-            m_lNames = new List<string>();
-            ListCsvHead();
-            m_strErr = "";
         }
 
         /// <summary>
@@ -38,7 +40,20 @@
         /// <param name="strFile">点表文件路径名</param>
         /// <param name="code">点表编码方式</param>
         public MhaqTXCSV(string strFile, System.Text.Encoding code)
+            : this(strFile, code, false)
         {
+        }
+
+        /// <summary>
+        /// 生成构造函数，可选择严格检查运算列
+        /// </summary>
+        /// <param name="strFile">点表文件路径名</param>
+        /// <param name="code">点表编码方式</param>
+        /// <param name="bStrictMathop">真：含未知运算的数据行检测不通过； 假：不检查运算列</param>
+        public MhaqTXCSV(string strFile, System.Text.Encoding code, bool bStrictMathop)
+        {
+            // Set before ListCsvHead, which is virtual, so that the option is already valid there.
+            m_bStrictMathop = bStrictMathop;
             m_strFile = strFile;
             m_Encoding = code;
             m_lLines = new List<List<string>>();
@@ -92,11 +107,14 @@
             // looked up; any other text is kept as written, after trimming.
             if (byte.TryParse(ls[j].Trim(), out byte temp))
             {
-                // A numeric code not in s_dicExtra becomes "". For example, a code of 300 fails
-                // the byte parse and is kept as the text "300", while an unknown code of 9 becomes
-                // "".
+                // By default a numeric code not in s_dicExtra becomes "". For example, a code of
+                // 300 fails the byte parse and is kept as the text "300", while an unknown code of
+                // 9 becomes "". With strict checking the 9 is kept as written too, so that
+                // DetectValid can tell it from a blank cell and report it.
                 if (ItemGridData.s_dicExtra.Keys.Contains(temp))
                     ((MhaqTXItemGrid)item).Mathop = ItemGridData.s_dicExtra[temp];
+                else if (m_bStrictMathop)
+                    ((MhaqTXItemGrid)item).Mathop = ls[j].Trim();
                 else
                     ((MhaqTXItemGrid)item).Mathop = "";
             }
@@ -119,6 +137,20 @@
         }
 
         /// <summary>
+        /// 判断运算是否可用
+        /// </summary>
+        /// <param name="strMathop">运算名称</param>
+        /// <returns>真：为空或为已知运算名称； 假：未知运算</returns>
+        private static bool IsKnownMathop(string strMathop)
+        {
+            // A blank cell names no operation, so there is nothing to refuse.
+            if (string.IsNullOrEmpty(strMathop)) return true;
+
+            // Names must match s_dicExtra exactly, case included.
+            return ItemGridData.s_dicExtra.Values.Contains(strMathop);
+        }
+
+        /// <summary>
         /// 检测单一数据项的配置是否存在问题
         /// </summary>
         /// <param name="cItem">点表配置数据结构</param>
@@ -126,8 +158,19 @@
         /// <returns>真：数据项配置正常； 假：存在问题</returns>
         protected override bool DetectValid(ItemGridData cItem, int iLineNum = 0)
         {
-            // Adds no checks of its own; the result is the base result.
+            // The base checks come first, and an error they record is left untouched.
             if (!base.DetectValid(cItem, iLineNum)) return false;
+
+            // Without strict checking the result is the base result.
+            if (!m_bStrictMathop) return true;
+
+            string strMathop = ((MhaqTXItemGrid)cItem).Mathop;
+            if (!IsKnownMathop(strMathop))
+            {
+                m_strErr = string.Format("第{0}行：未知的运算 \"{1}\"", iLineNum, strMathop);
+                return false;
+            }
+
             return true;
         }
     }
